Passing "help" or "--help" on the command line does not print any help. It starts a device server and runs one of the self-test suites, which is surprising. Nothing lists the modes the program understands either, so you have to read Main to find them. The common spellings "-h" and "/?" just open the main window.

Wanted: a help argument prints a short list of the modes and exits without starting anything. The test-only run that help triggers today stays available under a mode name of its own.

Main reads only the first argument and compares it against a few fixed strings. "selftest" runs the MB suite and then the MbCore suite against an MbDeviceServer started with Start(0), and it sets the exit code. "selftest-serial" runs only the MB suite. The branch for "help" or "--help" does the same server-backed MbCore run as the second half of "selftest", with nothing else, and does not set the exit code. Any other argument, and no argument at all, falls through to Application.Run(new MainForm()).

The help words run a test suite, and no other branch prints anything about usage. As a result the program has no way to describe itself. A user who types "--help" gets a server bound to a port, a test run and a silent return. Someone who types "-h" or "/?" gets the full window. The header comment also describes one full test mode, two lighter test modes and a window without naming any of them, so the comment offers no list either.

I keep the MbCore-only run, because it is useful on its own when the serial-side suite is not of interest. I give it the name "selftest-tcp", next to "selftest-serial", so the pair reads as the two halves of "selftest". Its body stays exactly as it is now: same server, same Verbose = false, same Stop in finally, same ignored return value from RunAndReport, and no exit code. Only the string it matches changes. The help words then get a branch of their own placed after it. That branch calls a small usage printer and returns before the window is created.

I considered keeping the test run on "help" and printing the usage in front of it. But help should be cheap and side-effect free, and starting a listener just to show text is the opposite of that. I also considered a MessageBox, because this is a WinForms program. The first thing Main does, though, is set Console.OutputEncoding so that console runs work. The test modes are presumably meant to be read from a console too. So the usage goes to Console, like the rest of the command-line side. The executable name in the first line comes from Application.ExecutablePath through System.IO.Path.GetFileName, written fully qualified in the way the file already writes System.Net.IPAddress, so no new using is needed.

The help branch accepts "help", "--help", "-h" and "/?". The two new spellings open the window today. Nothing else could sensibly rely on that, because MainForm is built without the arguments. Unknown arguments still open the window, as before. I do not turn them into a usage error, since the task is only about asking for help. The printed list has to match the branches by hand, so I put a comment on the printer saying so. The header comment is updated to mention the help output and that the two lighter modes each run one suite.

For example, with the argument "help" today, an MbDeviceServer starts on Start(0), MbSelfTest.RunAll runs against loopback, the server stops, and Main returns with the exit code left at its default of 0. After the change the same argument prints the usage lines and returns with that same default exit code, and no server is created. With "selftest-tcp" today no branch matches and the main window opens. Afterwards it performs exactly the run that "help" performs now.

"selftest" and "selftest-serial" are untouched, including how "selftest" folds any nonzero rc into exit code 1. The no-argument path still reaches the window, because an empty cmd matches none of the four help spellings.

A check should pin down four things. Each help spelling returns without constructing MainForm or MbDeviceServer. "selftest-tcp" still starts and stops the server and leaves the exit code alone. An empty argument list still opens the window. The usage text names every string that Main compares cmd against.

@@ -1,7 +1,9 @@
 /*
  * Chooses the start mode from the first command-line argument. One mode starts a device server,
  * runs two test suites against its ports and memory, stops the server and sets the exit code. Two
- * lighter test modes do not set it, and with any other argument the main window opens.
+ * lighter test modes, each running one of those suites, do not set it. A help argument prints the
+ * list of modes and returns without starting anything, and with any other argument the main
+ * window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
                 RunAndReport("MB", StSelfTest.RunAll());
                 return;
             }
-            if (cmd == "help" || cmd == "--help")
+            if (cmd == "selftest-tcp")
             {
                 MbDeviceServer sim = new MbDeviceServer();
                 sim.Verbose = false;
@@ -56,8 +58,29 @@
                 finally { sim.Stop(); }
                 return;
             }
+            // The help words only print the mode list; no server is started and the window is
+            // not created. The exit code keeps its default.
+            if (cmd == "help" || cmd == "--help" || cmd == "-h" || cmd == "/?")
+            {
+                PrintUsage();
+                return;
+            }
 
             Application.Run(new MainForm());
+        }
+
+        // Lists the modes understood by Main. Keep it in step with the branches there when a mode
+        // is added, since nothing checks the two against each other.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + System.IO.Path.GetFileName(Application.ExecutablePath) + " [mode]");
+            Console.WriteLine();
+            Console.WriteLine("Modes:");
+            Console.WriteLine("  (none)                 open the main window");
+            Console.WriteLine("  selftest               run the MB and MbCore self-test suites, exit code 1 on failures");
+            Console.WriteLine("  selftest-serial        run the MB self-test suite only");
+            Console.WriteLine("  selftest-tcp           run the MbCore self-test suite against a local device server");
+            Console.WriteLine("  help, --help, -h, /?   show this text");
         }
 
         static int RunAndReport(string tag, SelfTestItem[] items)
